An I/O channel configuration has ten additional values, but each can only be reached through its own property. Code that works through all of them, such as grid setup, import or copying onto a channel, has to spell out every one, and a skipped or swapped value is easy to miss. Callers should be able to read and write an additional value by its number, 1 to 10, find out how many there are, and get the property name for a number. Any other number should be refused clearly. Existing properties, stored columns and copying must behave as today.

The ten additional values are stored as separate string fields, each with its own column and its own property. That suits the database and the binding, but it leaves the number as nothing more than a suffix in an identifier. A caller that has the number in a variable has no way to get from it to the value, short of reflection or a switch of its own.

The need is real in the rest of the program. The channel controller builds grid columns with nameof on one additional value after another and adds the number to the heading by hand, and the type projector assigns the channel's values from the configuration's one at a time. Each of these is a run of near-identical statements in which only two digits change, which is exactly where a wrong digit slips through review.

TransferFields has the same shape: ten assignments, from fAdditionalValue01 to fAdditionalValue10, each naming the same field on both sides. They are correct today. They do show that even this class has no way to say "all of the additional values", only to list them.

What callers need is small. They want a count to loop up to, a read by number, a write by number, and the property name for a number. The name matters because a grid column or an expression over persistent members works with a member name, not with a value. Without it the grid code would still need its own list, and the feature would serve only half of the places that want it.

I number from 1, not from 0. The properties and columns start at 01, and the headings in the channel controller start at 1 as well. A zero-based number would make 2 mean AdditionalValue03, and that is a mistake I would be inviting. The cost is a loop that starts at 1 and includes the count, so I state the range in the comment on the constant.

Storing the values in an array or a child collection would be the tidier model in the abstract, but each value has its own persistent column, and saved data rests on those columns. I leave the fields and their attributes as they are and put the numbered access on top. An indexer on the class would also be possible, but a configuration holds more than additional values, so configuration[3] would say little. It would also add a property to a class that XPO inspects for members. Plain methods avoid both concerns.

For the implementation I want one place that maps a number to a field. A private method that returns the field by reference does this: reading uses the result as a value, and writing hands it to SetPropertyValue as the ref argument, just as the AdditionalValue10 setter does with its own field. With separate switches for reading and writing, the two could disagree about a number. This way they cannot.

The property name needs its own mapping. I could format it from the number, but nameof in a switch keeps the compiler involved: if a property is ever renamed, the name follows or the build breaks. It is static, because a grid is set up without any particular configuration at hand.

Take a configuration whose AdditionalValue02 is "kept". Today the only direct way to that text is to write AdditionalValue02 in the source; a caller holding the number 2 gets no further. With the new methods, GetAdditionalValue(2) returns "kept" and GetAdditionalValueName(2) returns "AdditionalValue02". GetAdditionalValue(3) returns null if that value was never set, because the read passes on what the field holds and does not turn null into an empty string.

For writing, take SetAdditionalValue(10, "x"). It calls SetPropertyValue with the name "AdditionalValue10", the tenth field and "x", which are the same three arguments the AdditionalValue10 setter passes today. XPO therefore treats the change the same way whichever route was taken, and a grid bound to the property is told about the right member. Writing to the field without that call would be wrong here, because the change would not be registered.

Numbers outside the range need a definite answer. For 0 or 11, all three methods throw ArgumentOutOfRangeException with the offending number and the valid range in the message. Returning null for a bad number would make it look like an empty value, and ignoring a write would lose data quietly. In SetAdditionalValue the name is worked out first, so a bad number fails before SetPropertyValue is reached and nothing changes.

Copying needs more care, because it deliberately works on raw fields. If I looped over SetAdditionalValue there, the copy would start registering property changes, which the present assignments do not do. Looping over the field references keeps the plain field-to-field assignment. A source with "a" in the first field and null in the other nine gives a copy with exactly that, before and after. I make this switch so that the class has one list of the fields to keep right and not two.

Tests should pin down the mapping above all. I would give each of the ten properties a different text, then check that the read for every number from 1 to the count returns the text of the property whose name the class gives for that number, and do the reverse for writes. Distinct texts matter, since equal ones would hide a swap. One case should check that a write reports the numbered property as changed, and one should check that 0 and 11 are refused by all three methods. A transfer with ten distinct values should arrive unchanged.

Nothing that callers do now has to change. The ten properties stay as they are, and no column is added or renamed. The interface probably deserves the same access later, for code that only holds the interface type, but that is a separate contract, and other implementers would have to be checked first. The grid code and the projector can move over to the numbered access whenever someone next works on them.

@@ -5,7 +5,9 @@
  * IoChannel is aggregated, so configurations are deleted with their channel. IoChannel reads the
  * IoType and IoSignalType of these records to build its allowed types and its list of signal type
  * names. Copying follows two steps: TransferFields copies raw values, then ResolveReferences maps
- * the copied references through the transfer info.
+ * the copied references through the transfer info. The additional values are numbered from 1 to
+ * ADDITIONAL_VALUE_COUNT and can be read and written by number as well as through their own
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         internal const string TYPE_ID_STRING = "IOCHCONF";
 
         /// <summary>
+        /// How many additional values a configuration has. They are numbered from 1 up to and
+        /// including this count.
+        /// </summary>
+        public const int ADDITIONAL_VALUE_COUNT = 10;
+
+        /// <summary>
         /// Stored in its own column. Nothing in this class reads it; its meaning is left to the
         /// code that uses the configuration.
         /// </summary>
@@ -37,6 +45,11 @@
         private bool fIsPreference;
         [Persistent("IoTerminal")]
         private string fIoTerminal;
+        /// <summary>
+        /// First of the additional values. Each has its own column; the digits at the end of the
+        /// name are the number that GetAdditionalValue and SetAdditionalValue take.
+        /// AdditionalValueField maps the numbers to these fields.
+        /// </summary>
         [Persistent("AdditionalValue01")]
         private string fAdditionalValue01;
         [Persistent("AdditionalValue02")]
@@ -93,6 +106,40 @@
         public override string TypeId => TYPE_ID_STRING;
 
         /// <summary>
+        /// Returns the name of the property that holds the additional value with the given number,
+        /// for example for a grid column. Throws ArgumentOutOfRangeException if the number is not
+        /// between 1 and ADDITIONAL_VALUE_COUNT.
+        /// </summary>
+        public static string GetAdditionalValueName(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return nameof(AdditionalValue01);
+                case 2:
+                    return nameof(AdditionalValue02);
+                case 3:
+                    return nameof(AdditionalValue03);
+                case 4:
+                    return nameof(AdditionalValue04);
+                case 5:
+                    return nameof(AdditionalValue05);
+                case 6:
+                    return nameof(AdditionalValue06);
+                case 7:
+                    return nameof(AdditionalValue07);
+                case 8:
+                    return nameof(AdditionalValue08);
+                case 9:
+                    return nameof(AdditionalValue09);
+                case 10:
+                    return nameof(AdditionalValue10);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Additional values are numbered from 1 to {ADDITIONAL_VALUE_COUNT}.");
+            }
+        }
+
+        /// <summary>
         /// Read only by callers; setting it just records the flag through SetPropertyValue.
         /// </summary>
         [PersistentAlias("fIsPreference")]
@@ -130,6 +177,22 @@
 
         [PersistentAlias("fAdditionalValue10")]
         public string AdditionalValue10 { get => fAdditionalValue10; set => SetPropertyValue(nameof(AdditionalValue10), ref fAdditionalValue10, value); }
+
+        /// <summary>
+        /// Returns the additional value with the given number; null if it was never set. Throws
+        /// ArgumentOutOfRangeException if the number is not between 1 and ADDITIONAL_VALUE_COUNT.
+        /// </summary>
+        public string GetAdditionalValue(int number) => AdditionalValueField(number);
+
+        /// <summary>
+        /// Sets the additional value with the given number. XPO registers the change under the name
+        /// of the matching property, as if that property had been set. Throws
+        /// ArgumentOutOfRangeException if the number is not between 1 and ADDITIONAL_VALUE_COUNT.
+        /// </summary>
+        public void SetAdditionalValue(int number, string value)
+        {
+            SetPropertyValue(GetAdditionalValueName(number), ref AdditionalValueField(number), value);
+        }
 
         [PersistentAlias("fIoChannel")]
         public IoChannel IoChannel { get => fIoChannel; internal set => SetPropertyValue(nameof(IoChannel), ref fIoChannel, value); }
@@ -160,21 +223,49 @@
             var to = (IoChannelConfiguration)copy;
             to.fIsPreference = from.fIsPreference;
             to.fIoTerminal = from.fIoTerminal;
-            to.fAdditionalValue01 = from.fAdditionalValue01;
-            to.fAdditionalValue02 = from.fAdditionalValue02;
-            to.fAdditionalValue03 = from.fAdditionalValue03;
-            to.fAdditionalValue04 = from.fAdditionalValue04;
-            to.fAdditionalValue05 = from.fAdditionalValue05;
-            to.fAdditionalValue06 = from.fAdditionalValue06;
-            to.fAdditionalValue07 = from.fAdditionalValue07;
-            to.fAdditionalValue08 = from.fAdditionalValue08;
-            to.fAdditionalValue09 = from.fAdditionalValue09;
-            to.fAdditionalValue10 = from.fAdditionalValue10;
+            // Assigns field to field; SetAdditionalValue would register property changes.
+            for (var number = 1; number <= ADDITIONAL_VALUE_COUNT; number++)
+            {
+                to.AdditionalValueField(number) = from.AdditionalValueField(number);
+            }
             // At this point the copy still names the source's channel; ResolveReferences replaces
             // it with the mapped one.
             to.fIoChannel = from.fIoChannel;
             to.fIoType = from.fIoType;
             to.fIoSignalType = from.fIoSignalType;
+        }
+
+        /// <summary>
+        /// The one place that maps a number to the field of an additional value. Returns the field
+        /// itself, so assigning to the result bypasses SetPropertyValue.
+        /// </summary>
+        private ref string AdditionalValueField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ref fAdditionalValue01;
+                case 2:
+                    return ref fAdditionalValue02;
+                case 3:
+                    return ref fAdditionalValue03;
+                case 4:
+                    return ref fAdditionalValue04;
+                case 5:
+                    return ref fAdditionalValue05;
+                case 6:
+                    return ref fAdditionalValue06;
+                case 7:
+                    return ref fAdditionalValue07;
+                case 8:
+                    return ref fAdditionalValue08;
+                case 9:
+                    return ref fAdditionalValue09;
+                case 10:
+                    return ref fAdditionalValue10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Additional values are numbered from 1 to {ADDITIONAL_VALUE_COUNT}.");
+            }
         }
 
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
